After a drag is released, how far the strip glides depends on the frame rate: a slow device lets it slide much further and longer than a fast one for the same flick. The glide should last the same time and cover roughly the same distance whatever the frame rate, and should feel as it does now at 60 frames per second. Which item gets selected must not change.

While the strip coasts, each pass takes a flat 3 off _touchSpeed, or sets it to zero once its size is below 3. The very next line moves _targetPosition by _touchSpeed times Time.deltaTime. So the movement is measured in time while the braking is measured in frames. A device drawing half as many frames brakes half as hard per second, yet each of its frames moves the strip twice as far.

Take a release speed of 30. Under the present lines the speeds used are 27, 24 and so on down to 3, then 0, which sum to 135. At 60 frames per second that moves the target 135/60, or 2.25 units, in a sixth of a second. At 30 it is 4.5 units in a third of a second, and at 120 only 1.125 units in a twelfth, leaving aside any scroll limits. With braking of 180 units per second squared, 30 frames per second uses 24, 18, 12, 6 and 0, giving 2 units. At 60 the figure stays 2.25, and at 120 it becomes 2.375. All three stop after a sixth of a second.

I pick 180 because it is the current 3 per frame at 60 frames per second, so the feel there is kept. Mathf.MoveTowards fits the job: it steps toward zero by a given amount from either sign and lands on zero instead of overshooting, which is what the sign and threshold branches do by hand today. The small spread between 2 and 2.375 comes from moving by the speed after braking. Averaging the speeds before and after would narrow it, but it would also lengthen the glide at 60 to about 2.5, and I would rather leave that case alone. Multiplying the speed by a decay factor, in the style of the locking ratios, would turn a straight slowdown into a long tail, which is a different motion.

The selection is set from _currentPosition on release, before the braking runs, so the chosen item is unaffected. The pull toward that item waits until coasting has nearly stopped, so it now starts at about the same moment on every device. A negative speed behaves as the mirror image. Rounding in the frame time may leave a tiny remainder for one more frame, which moves the strip by nothing visible. If the game's time is stopped, the speed now holds until time resumes, where today it drains away although nothing moves.

A test should release at one speed under two different fixed frame times and compare how long the glide lasts and how far the target travels, with the 60 frames per second case pinned at 2.25 for a speed of 30. It should cover both directions. The existing menu test measures how far ItemContainer strays from the second item and expects index 1; whether its distance check leans on frame timing still has to be checked.

@@ -26,6 +26,11 @@
 	/// </summary>
 	private const float _kSlowLockingSpeedRatio = 0.01f;
 	/// <summary>
+	/// How fast coasting brakes after a release, in local units per second, per second. At 60 fps
+	/// this takes 3 off the speed each frame.
+	/// </summary>
+	private const float _kCoastDeceleration = 180f;
+	/// <summary>
 	/// Holds at most five samples, the latest frames: when full, the oldest is dropped.
 	/// </summary>
 	private List<FrameDeltaInfo> _touchLastDeltas = new List<FrameDeltaInfo>(5);
@@ -192,18 +197,10 @@
 				// before any coasting.
 				this.SelectedIndex = this.GetIndexFromPosition(this._currentPosition);
 			}
-			// Decay takes 3 units per second off the speed every frame, not scaled by frame time,
-			// and any speed below 3 in size snaps to zero. Example: 10 becomes 7, then 4, then 1,
-			// then 0.
-			float num3 = 3f * Mathf.Sign(this._touchSpeed);
-			if (Mathf.Abs(this._touchSpeed) < Mathf.Abs(num3))
-			{
-				this._touchSpeed = 0f;
-			}
-			else
-			{
-				this._touchSpeed -= num3;
-			}
+			// Braking is scaled by frame time, so a coast lasts equally long at any frame rate, and
+			// it stops at zero without changing direction. Example: at 60 fps 10 becomes 7, then 4,
+			// then 1, then 0; at 30 fps it becomes 4, then 0.
+			this._touchSpeed = Mathf.MoveTowards(this._touchSpeed, 0f, _kCoastDeceleration * Time.deltaTime);
 			this._targetPosition += this._touchSpeed * Time.deltaTime;
 			// Only once coasting has nearly stopped is the target pulled toward the selected item,
 			// with the same easing factor as the current position.
